The zombie's route handling is harder to follow than it needs to be. Moving forward and stepping back along the route are each written as two branches that both end in the same call. Both rely on setting the cursor one short so that a shared "+1" lands in the right place. Mapping a turn letter to an animation repeats the same animator call three times. A few fields only hold throwaway values between two lines. The logic should read plainly, with every route and every animation behaving exactly as it does now.

The zombie keeps a cursor, `nextMove`, into two parallel arrays split from `gridOrder` and `TurnOrder`. `CheckMoves` advances the cursor and `ReverseMoves` steps it back. Both do it indirectly through `SetMoves(1)`, which adds one to the cursor, stores `positions[nextMove]` in the field `pos`, and parses that into `nextPos`. Wrapping comes from pre-adjusting the cursor. `CheckMoves` sets it to -1 when it sits at `lastIndex`, so the +1 lands on 0. `ReverseMoves` subtracts 2, or sets `lastIndex - 1` when it sits at 0, so the +1 nets out to a single step back.

Both methods have an if/else whose two branches end in the identical `SetMoves(1)` call. The real content is only "wrap forward" and "wrap backward", and each comment has to explain the arithmetic trick instead of the intent. Anyone changing the step size or the wrap rule has to keep three places consistent and re-derive the -1 and -2 offsets. That is the weakness I want to remove.

The cleaner shape is a single private step that takes a signed delta and wraps with modulo arithmetic. `CheckMoves` then asks for +1 and `ReverseMoves` for -1. The new step also parses the entry straight into `nextPos`. The forward and backward cases stop being special branches and become one expression. I keep `CheckMoves` and `ReverseMoves` under their current names and signatures. `ReverseMoves` is public and is probably called by the undo machinery, and `Start` and `Move` call `CheckMoves`. `SetMoves` is private, so replacing it with a differently named helper affects nobody outside the class.

In C#, the `%` operator keeps the sign of the dividend, so `-1 % 3` is -1, not 2. The expression therefore has to be `((nextMove + step) % count + count) % count`, with `count` being `positions.Length`. The inner modulo keeps the sum bounded, and adding `count` before the outer modulo makes a step back from 0 land on `count - 1`. I state that in a short comment, since it is the one non-obvious bit left.

Once the modulo uses `positions.Length` directly, `lastIndex` has no remaining reader. It was private and only ever assigned in `Start`, so I drop both the field and its assignment. Likewise `pos` is only written in `SetMoves` and immediately read on the next line. `turn` is only written at the top of `CheckTurn` and read by the switch right after. Both are temporaries disguised as fields, so they go, and the values flow directly where they are used.

Now I check that the new arithmetic gives the same cursor as the old for every reachable state. The cursor only ever lies between 0 and `lastIndex`. Forward from `lastIndex`, the old code gives -1 + 1 = 0, and the new code gives `(lastIndex + 1) % count` = 0. Forward from anything smaller, both give `nextMove + 1`. Backward from 0, the old code gives `lastIndex - 1 + 1 = lastIndex`, and the new code gives `(-1 % count + count) % count = count - 1 = lastIndex`. Backward from anything larger, both give `nextMove - 1`.

For a concrete trace, take `gridOrder` "3,4,5". `Start` begins with the cursor at 0 and calls `CheckMoves`. Old and new both move it to 1, with `nextPos` 4. Each `Move` then uses the current `nextPos` and steps on: 2 (index 5), then 0 (index 3), then 1 again. So `positions[0]` is still first reached on the second lap, as the existing comment says. I keep that explanation, reworded to describe the forward step rather than the -1 trick. Calling `ReverseMoves` with the cursor at 0 yields 2 under both versions: old via `nextMove = 1` plus one, new via `(-1 % 3 + 3) % 3 = 2`.

The single-entry route is the edge case most likely to break a rewrite. With `gridOrder` "7", `lastIndex` is 0. The old forward path sees `nextMove == lastIndex`, sets -1 and adds one, landing on 0. The old backward path sees 0, sets `lastIndex - 1` = -1 and adds one, also landing on 0. The new expression gives `1 % 1 = 0` forward and `(-1 % 1 + 1) % 1 = 0` backward. Both behave the same, and the zombie stays on grid index 7 forever.

An empty count cannot occur, because `string.Split` always returns at least one element, even for an empty input. There is no division by zero. Parsing is unchanged: `int.Parse` still receives the raw entry, so surrounding spaces are still accepted, and a non-numeric entry still throws at the same moment. I keep the comment that says so.

`CheckTurn` has the second piece of duplication. Its switch calls `gameObject.GetComponent<Animator>().SetTrigger` in three arms that differ only in the trigger name. I split the lookup from the action. A small static helper maps "L", "R" and "U" to "DownLeft", "DownRight" and "DownUp", and returns null for anything else. `CheckTurn` then fires a single `SetTrigger` when the result is not null.

This keeps the documented behaviour intact. Entries are still compared exactly with the same string cases, so "l", " L" or an empty entry still fire nothing. The existing comment about matching stays true. `turns[nextMove]` is still indexed with the same cursor, so a `TurnOrder` shorter than `gridOrder` still throws the same index exception, and the comment requiring it to be at least as long still holds.

I considered caching the animator in a field, but that would change when the component is looked up and is a separate concern. The per-call `GetComponent` stays; there is just one of it now. I also leave the collision handling and both coroutines alone. They have nothing to do with route stepping, and touching them would blur the purpose of this change.

The order of operations in `Move` does not change. It still reads `nextPos` for the new position, runs `CheckTurn` against the current cursor, sets the move state, and only then calls `CheckMoves`. The turn animation therefore still belongs to the step being taken, and `nextPos` is still prepared one step ahead. `wrathAttack` and the public `gridOrder`/`TurnOrder` fields that the level loader assigns keep their names and types.

A test should pin down the cursor behaviour rather than the implementation. With a three-entry route, the zombie should visit the second, third and first entries in that order, matching the existing play test that checks successive cells. `ReverseMoves` at the start of the route should wrap to the last entry. A one-entry route should never leave its cell in either direction. An unknown turn letter should move the zombie without setting any animator trigger.

@@ -14,11 +14,6 @@
 	public string TurnOrder;
 	private string[] positions;
 	private string[] turns;
-	private string pos;
-
-	private string turn;
-
-	private int lastIndex;
 	private int nextPos;
 	private int nextMove;
 
@@ -28,7 +23,6 @@
 	{
 		positions = gridOrder.Split(new[] { ',' });
 		turns = TurnOrder.Split(new[] { ',' });
-		lastIndex = positions.Length - 1;
 		CheckMoves();
 	}
 
@@ -44,40 +38,26 @@
 
 	private void CheckMoves()
 	{
-		// Setting -1 lets the +1 in SetMoves land on 0. With gridOrder "3,4,5", Start moves the
-		// cursor to 1 (index 4), and later calls go to 2, then 0, then 1, so positions[0] is first
-		// reached on the second lap.
-		if (nextMove == lastIndex)
-		{
-			nextMove = -1;
-			SetMoves(1);
-		}
-		else
-			SetMoves(1);
+		// Steps the cursor forward, wrapping from the last entry to 0. With gridOrder "3,4,5", Start
+		// moves the cursor to 1 (index 4), and later calls go to 2, then 0, then 1, so positions[0]
+		// is first reached on the second lap.
+		StepCursor(1);
 	}
 
 	public void ReverseMoves()
 	{
-		// The net effect is one step back, since -2 is followed by +1; from 0 the cursor wraps to
-		// lastIndex.
-		if (nextMove == 0)
-		{
-			nextMove = lastIndex - 1;
-			SetMoves(1);
-		}
-		else
-		{
-			nextMove -= 2;
-			SetMoves(1);
-		}
+		// Steps the cursor back by one; from 0 it wraps to the last entry.
+		StepCursor(-1);
 	}
 
-	private void SetMoves(int moves)
+	private void StepCursor(int step)
 	{
-		nextMove += moves;
-		pos = positions[nextMove];
+		// % keeps the sign of the left side, so count is added before the second % to turn a step
+		// back from 0 into the last entry.
+		int count = positions.Length;
+		nextMove = ((nextMove + step) % count + count) % count;
 		// int.Parse accepts surrounding spaces but throws on a non-numeric entry.
-		nextPos = int.Parse(pos);
+		nextPos = int.Parse(positions[nextMove]);
 	}
 
 	private void Move()
@@ -95,18 +75,23 @@
 	{
 		// turns must be at least as long as positions. Entries are compared exactly, so any other
 		// value fires no trigger.
-		turn = turns[nextMove];
+		string trigger = TriggerForTurn(turns[nextMove]);
+		if (trigger != null)
+			gameObject.GetComponent<Animator>().SetTrigger(trigger);
+	}
+
+	private static string TriggerForTurn(string turn)
+	{
 		switch (turn)
 		{
 			case "L":
-				gameObject.GetComponent<Animator>().SetTrigger("DownLeft");
-				break;
+				return "DownLeft";
 			case "R":
-				gameObject.GetComponent<Animator>().SetTrigger("DownRight");
-				break;
+				return "DownRight";
 			case "U":
-				gameObject.GetComponent<Animator>().SetTrigger("DownUp");
-				break;
+				return "DownUp";
+			default:
+				return null;
 		}
 	}
 
